The spawn, movement and reset steps of the falling obstacle repeat themselves. Spawning and resetting each move the obstacle back to the path's origin and toggle its visibility separately. The movement step looks up the current waypoint twice and wraps the index in a separate check. Tidy this so each step states its intent once, without changing timing, positions or waypoint order.

Every frame while the game is running, `Update` calls three steps that share `objCreated` and the obstacle child. `CreateObstacleObject` waits for `timeElapsed` to go negative, then, inside a second nested `if` on `!objCreated`, does five things. It resets the timer, sets `objCreated`, puts the obstacle at `pathToFollow.transform.position`, zeroes `CurrentWayPointID` and shows the obstacle. `ResetObstacleObject` runs the reverse once within the checkpoint radius: it clears `objCreated`, hides the obstacle and puts it back at `pathToFollow.transform.position`. So "put the obstacle at the path origin and set its visibility" is written out twice. The nested `if` adds a level of indentation for what is really one combined condition. `MoveOnPath` indexes `pathToFollow.path_objs[CurrentWayPointID].position` twice, once for the distance and once for the step. It then increments the index and checks for wrap-around in a separate `if`.

I want a single private method that places the obstacle at `pathToFollow.transform.position` and sets its active state from a flag. Spawning calls it with true and resetting calls it with false. I keep `OnGameInit` separate on purpose, because it positions at `path_objs[0].transform.position`, not the path object's own transform. Folding that in would change where the obstacle sits before its first spawn. The two spawn conditions become one `timeElapsed < 0 && !objCreated` test. In `MoveOnPath` I read the waypoint once into a local and advance with `(CurrentWayPointID + 1) % path_objs.Count` inside the reach check.

The modulo must match the old wrap exactly. Before the change, an index in the range 0 to Count-1 that is in reach becomes at most Count and is reset to 0 by the second `if`. An index that is not in reach is left alone. An index already at or past Count can never reach the wrap check, because the array access above it would throw first. Take a path with three waypoints and the obstacle in reach of waypoint 2: the old code goes 2, 3, 0 and the new code computes 3 % 3 = 0. Take an index of 1 that is not in reach: both versions keep 1. The public field `CurrentWayPointID` keeps its name and meaning, and the comment about the index advancing and wrapping to 0 stays accurate.

One small difference: resetting now sets the position before deactivating rather than after. Both assignments happen in the same frame, so the end state is identical: hidden, at the path origin. Spawning keeps its order of position first, then activation.

With `obstacleSpawnInterval` of 3 and `obstacleSpeed` of 8, the timer still counts down from 3 and spawns on the first frame it goes below zero while no obstacle is out. Each step still moves `Time.deltaTime * 2` units. A test should pin down the spawn frame, the wrap from the last waypoint to 0, and the hidden state at the origin after the checkpoint.

@@ -60,16 +60,12 @@
 
     void CreateObstacleObject()
     {
-        if(timeElapsed < 0)
+        if (timeElapsed < 0 && !objCreated)
         {
-            if (!objCreated)
-            {
-                timeElapsed = obstacleSpawnInterval;
-                objCreated = true;
-                fallingObstacleObj.transform.position = pathToFollow.transform.position;
-                CurrentWayPointID = 0;
-                fallingObstacleObj.SetActive(true);
-            }
+            timeElapsed = obstacleSpawnInterval;
+            objCreated = true;
+            CurrentWayPointID = 0;
+            PlaceAtPathStart(true);
         }
     }
 
@@ -80,9 +76,17 @@
         if (distance <= minimunDist * minimunDist)
         {
             objCreated = false;
-            fallingObstacleObj.SetActive(false);
-            fallingObstacleObj.transform.position = pathToFollow.transform.position;
+            PlaceAtPathStart(false);
         }
+    }
+
+    /// <summary>
+    /// Puts the obstacle back at the path's origin, shown for a new trip or hidden after one.
+    /// </summary>
+    void PlaceAtPathStart(bool visible)
+    {
+        fallingObstacleObj.transform.position = pathToFollow.transform.position;
+        fallingObstacleObj.SetActive(visible);
     }
 
     void MoveOnPath()
@@ -91,16 +95,12 @@
         {
             // Distance is taken before this frame's step, so the index advances on the frame after
             // the obstacle gets within reachDistance; past the last waypoint it wraps to 0.
-            float distance = Vector3.Distance(pathToFollow.path_objs[CurrentWayPointID].position, fallingObstacleObj.transform.position);
-            fallingObstacleObj.transform.position = Vector3.MoveTowards(fallingObstacleObj.transform.position, pathToFollow.path_objs[CurrentWayPointID].position, Time.deltaTime * obstacleSpeed * .25f);
+            Vector3 target = pathToFollow.path_objs[CurrentWayPointID].position;
+            float distance = Vector3.Distance(target, fallingObstacleObj.transform.position);
+            fallingObstacleObj.transform.position = Vector3.MoveTowards(fallingObstacleObj.transform.position, target, Time.deltaTime * obstacleSpeed * .25f);
             if (distance <= reachDistance)
             {
-                CurrentWayPointID++;
-            }
-
-            if (CurrentWayPointID >= pathToFollow.path_objs.Count)
-            {
-                CurrentWayPointID = 0;
+                CurrentWayPointID = (CurrentWayPointID + 1) % pathToFollow.path_objs.Count;
             }
         }
     }
